A rule tile set has thirteen prefab slots (straight, concave and convex pieces for four sides each, plus the fill), but code that picks a slot at run time can only branch over names by hand. Nothing reports which slots are empty either, so a tool that finds an incomplete set cannot say what is left to assign. Make it possible to read and write a slot chosen by value, and to get the empty slots in a stable order. A value that matches no slot must be rejected. Existing properties and methods keep behaving as they do now.

The wrapper treats every prefab slot as a separate thing. There is one handle per native field, resolved by name in the static constructor, and a property such as concaveTop passes its own handle to GetGameObjectField and SetGameObjectField. That suits code that knows at compile time which piece it wants. It is awkward for code that learns the piece from a neighbour calculation, a dropdown or a loop, because nothing in the class lets a slot be named by a value.

The second gap follows from the first. The native IsValid handle is named as returning a Boolean, so its answer is one yes or no for the whole set. A palette editor that wants to tell a user that the right convex piece and the fill are unassigned has to keep its own list of thirteen names. Such a list goes stale quietly when it lives away from the handles it mirrors.

The cause is that the handles have no common index. They are thirteen unrelated static fields, and the helpers accept any IntPtr. The helpers themselves are already general enough: given the right handle, they read or write any prefab slot correctly. What is needed is a way to get from a piece to its handle, and a way to walk over all pieces.

I therefore introduce a nested enum, TilePiece, with one member per slot, and a table, PieceFieldInfoPtrs, holding the matching handles in the same order. The enum value is the index into the table. GetPiecePrefab and SetPiecePrefab look the handle up and pass it to the existing helpers, while GetMissingPieces walks the table. One ordered list serves both the lookup and the enumeration.

A switch from TilePiece to handle would also work and would not depend on matching positions. It would still leave the enumeration to Enum.GetValues or to a second list, and each visit would go back through the switch. I prefer the single table and accept the ordering rule, which I state in the comment on the enum and again where the table is built. Keying on strings such as "concaveTop" is the other obvious route, but a typing mistake would then surface only at run time, and callers would be tied to native field spellings.

The table has to be filled after the handles it copies. IntPtr is a value, so an array built too early would hold zeros for good. Building it in the static constructor directly after the fill handle is resolved puts every one of the thirteen handles in place first. A field initializer on the array would run before the constructor body and capture exactly those zeros, which is why the declaration carries no initializer.

Take a set where only straightTop and fill hold prefabs. Today a caller can read concaveTop and get null, because a zero pointer maps to null in GetGameObjectField, but it must ask about each slot by name to build the whole picture. With the new method, GetMissingPieces on that set returns eleven entries, beginning StraightBottom, StraightLeft, StraightRight, ConcaveBot and ending ConvexTop. StraightTop at index 3 and Fill at index 12 are absent. A fully assigned set gives an empty list, and a set with nothing assigned gives all thirteen in enum order.

For a single slot, GetPiecePrefab(TilePiece.ConcaveTop) takes the handle at index 7, which is the concaveTop handle, and calls the same helper as the property. Both therefore give null for an empty slot and a pooled wrapper otherwise. SetPiecePrefab with the same piece takes the property's write path too, so the stored reference still goes through whatever SetGameObjectField does, and I do not need a second version of that code.

An enum in C# can carry any integer, so a cast such as (TilePiece)13 compiles. The array access would fail by itself with an IndexOutOfRangeException, but that tells the caller nothing about which argument was wrong. GetPieceField checks for an index below zero or at or beyond the table length and throws ArgumentOutOfRangeException naming the piece. The check sits in the one private lookup, ahead of any address calculation, so the getter and the setter behave alike.

I need to be exact about what missing means. GetMissingPieces reads the stored pointer and compares it with IntPtr.Zero, which is the same rule GetGameObjectField uses before it returns null. A slot that refers to a GameObject Unity has since destroyed still holds a pointer, so it is not listed. Unity's own equality operator would treat such an object as null, but using it would mean fetching a wrapper for every filled slot and would answer a different question, namely whether the object is alive. The question here is which slots were never assigned or were cleared.

For the same reason I do not present the result as an explanation of IsValid. The native check may accept a set with some pieces empty, or look at something other than prefabs, and I do not want the managed side to claim otherwise. A caller can show both answers next to each other. IsValid itself is left alone.

One assumption deserves checking before this goes in: the table treats all thirteen fields as GameObject references. The convex handles follow the naming of the straight and concave ones, so they are almost certainly prefabs, and fill is probably the interior prefab. If fill turned out to be some other type, reading it as a pointer would be wrong and it would have to leave both the enum and the table. The native field type settles this quickly.

The surrounding program keeps working as it is. PrefabPalette hands out RuleTileSet wrappers from AddRuleTileSet and FindRuleTileSet through the object pool, and those wrappers gain the new methods without any change in how they are made. The list is a plain managed List, which needs one more using directive. The header comment says that both public methods go through InvokeNative; that stops being true once there are public methods that only touch fields, so I name IsValid and GetPreviewPrefab there instead.

Tests should pin the mapping above all, since position is what ties the enum to the table. For each of the thirteen pieces, a test should write through SetPiecePrefab and confirm that the native field of the matching name changed and no other did. Further cases are an empty set reporting all thirteen in order, the two-piece set above reporting eleven, clearing a slot with null bringing it back into the list, and both -1 and 13 being rejected by the getter and the setter.

@@ -4,11 +4,13 @@
  * looks up one field handle per name and three method handles by metadata token, and every
  * accessor afterwards depends on those handles. The string and GameObject properties share private
  * helpers that find a field's address as the object's native pointer plus the field's offset, and
- * they route reference writes through the runtime's write barrier. Both public methods and the
- * parameterless constructor call into native code through InvokeNative, which rethrows native
- * exceptions as managed ones.
+ * they route reference writes through the runtime's write barrier. IsValid, GetPreviewPrefab and
+ * the parameterless constructor call into native code through InvokeNative, which rethrows native
+ * exceptions as managed ones. The prefab slots can also be addressed by a TilePiece value, which
+ * indexes a table of the same field handles.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -23,6 +25,27 @@
     public partial class RuleTileSet : Il2CppSystem.Object
     {
         /// <summary>
+        /// Names each prefab slot of the set. The values index PieceFieldInfoPtrs, so the members
+        /// must stay in the same order as the entries of that table.
+        /// </summary>
+        public enum TilePiece
+        {
+            StraightBottom,
+            StraightLeft,
+            StraightRight,
+            StraightTop,
+            ConcaveBot,
+            ConcaveLeft,
+            ConcaveRight,
+            ConcaveTop,
+            ConvexBot,
+            ConvexLeft,
+            ConvexRight,
+            ConvexTop,
+            Fill
+        }
+
+        /// <summary>
         /// Field handles are resolved once in the static constructor and passed to
         /// il2cpp_field_get_offset to find where each field sits inside an instance.
         /// </summary>
@@ -61,6 +84,12 @@
         private static readonly IntPtr NativeFieldInfoPtr_convexTop;
 
         private static readonly IntPtr NativeFieldInfoPtr_fill;
+
+        /// <summary>
+        /// The handles of the prefab fields, indexed by TilePiece. It is filled in the static
+        /// constructor because the handles it copies are only known there.
+        /// </summary>
+        private static readonly IntPtr[] PieceFieldInfoPtrs;
 
         /// <summary>
         /// Method handles are looked up by metadata token, not by name, and are each invoked with
@@ -99,6 +128,23 @@
             NativeFieldInfoPtr_convexRight = IL2CPP.GetIl2CppField(classPtr, "convexRight");
             NativeFieldInfoPtr_convexTop = IL2CPP.GetIl2CppField(classPtr, "convexTop");
             NativeFieldInfoPtr_fill = IL2CPP.GetIl2CppField(classPtr, "fill");
+            // The entries follow the order of the TilePiece members.
+            PieceFieldInfoPtrs = new IntPtr[]
+            {
+                NativeFieldInfoPtr_straightBottom,
+                NativeFieldInfoPtr_straightLeft,
+                NativeFieldInfoPtr_straightRight,
+                NativeFieldInfoPtr_straightTop,
+                NativeFieldInfoPtr_concaveBot,
+                NativeFieldInfoPtr_concaveLeft,
+                NativeFieldInfoPtr_concaveRight,
+                NativeFieldInfoPtr_concaveTop,
+                NativeFieldInfoPtr_convexBot,
+                NativeFieldInfoPtr_convexLeft,
+                NativeFieldInfoPtr_convexRight,
+                NativeFieldInfoPtr_convexTop,
+                NativeFieldInfoPtr_fill
+            };
             NativeMethodInfoPtr_IsValid_Public_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663361);
             NativeMethodInfoPtr_GetPreviewPrefab_Public_GameObject_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663362);
             NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663363);
@@ -201,6 +247,40 @@
         {
             get => GetGameObjectField(NativeFieldInfoPtr_concaveTop);
             set => SetGameObjectField(NativeFieldInfoPtr_concaveTop, value);
+        }
+
+        /// <summary>
+        /// Returns the prefab held in the given slot, or null when the slot is empty.
+        /// </summary>
+        public GameObject GetPiecePrefab(TilePiece piece)
+        {
+            return GetGameObjectField(GetPieceField(piece));
+        }
+
+        /// <summary>
+        /// Stores a prefab in the given slot; null clears the slot.
+        /// </summary>
+        public void SetPiecePrefab(TilePiece piece, GameObject prefab)
+        {
+            SetGameObjectField(GetPieceField(piece), prefab);
+        }
+
+        /// <summary>
+        /// Lists the slots that hold no prefab reference, in TilePiece order. This is independent
+        /// of IsValid, whose rules live in native code.
+        /// </summary>
+        public unsafe List<TilePiece> GetMissingPieces()
+        {
+            List<TilePiece> missing = new List<TilePiece>();
+            for (int i = 0; i < PieceFieldInfoPtrs.Length; i++)
+            {
+                // Only the stored pointer matters here, so no wrapper is fetched for filled slots.
+                if (*(IntPtr*)GetFieldAddress(PieceFieldInfoPtrs[i]) == IntPtr.Zero)
+                {
+                    missing.Add((TilePiece)i);
+                }
+            }
+            return missing;
         }
 
         [CallerCount(0)]
@@ -267,6 +347,18 @@
             return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<GameObject>(pointer);
         }
 
+        private static IntPtr GetPieceField(TilePiece piece)
+        {
+            int index = (int)piece;
+            // An enum variable can hold any integer, so a value without a slot is rejected before
+            // it is used to find a field.
+            if (index < 0 || index >= PieceFieldInfoPtrs.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(piece), piece, "Unknown tile piece.");
+            }
+            return PieceFieldInfoPtrs[index];
+        }
+
         private void SetGameObjectField(IntPtr fieldInfo, GameObject value)
         {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
